The repository can only tell whether a manager is stored under exactly the type asked about. Asking about an interface or base class gives false even when resolving that same type would find a compatible registered manager. Callers need a way to learn, without resolving anything, whether a suitable manager is already there. The existing check must keep its current answers.

The existing check ends in m_Managers.ContainsKey(managerType), so it only answers for the exact key. Resolving is more generous: when the exact key is missing, it scans m_Managers for a compatible entry, by interface name if the requested type is an interface and by IsSubclassOf otherwise. The two therefore disagree whenever the key is a concrete class and the question is put through an interface. That is the usual way of asking in this program, since the user-specific repository resolves typeof(IMRouteManager) and similar interfaces.

Say a class RouteManager implementing IMRouteManager is registered under its own type. Today the check for typeof(IMRouteManager) returns false, because no such key exists, while the scan finds the entry, because GetInterface("IMRouteManager") on the key is not null. With IsManagerAvailable the same question returns true, and IsManagerInitialised still returns false. If nothing registered implements the interface, both return false.

I prefer a separate method to widening IsManagerInitialised. Its exact answer is public behaviour, and somebody may use it to decide whether one particular class has been stored. Calling resolve and testing the result for null is no substitute either, as resolving an absent type probably has the factory build the manager, which is the side effect a caller of a mere check wants to avoid. The new method sits on this base class only, so code that holds a repository through its interface needs that interface extended before it can use the check; I leave that for when it is wanted.

The answer is only useful if it follows the same rule as resolving, so I do not want the matching written twice. I move the per-type test into isCompatible and let both the scan in resolve and the new check call it. The scan still walks m_Managers in the same order and yields the same values, so what resolve picks does not change. The looseness of the interface match moves along with it: two interfaces with the same simple name in different namespaces still count as a match, and the new check reports true for them just as the scan accepts them. Tightening that would alter what resolve returns and is a separate question. The remark explaining it moves to the helper.

The check takes m_ManagersLock, because enumerating the keys while another thread registers a manager would be unsafe, and the comment on the lock now mentions it. The result is a snapshot: a manager may be registered right after a false answer. An illegal type gives the same ArgumentException as the existing check, and that includes typeof(IManager) itself, since isManager looks for IManager among the interfaces a type inherits. Tests should pin down the exact type, an implemented interface, a base class, an unrelated manager type and an illegal type, and also that asking registers nothing and that IsManagerInitialised still says false for the interface.

@@ -71,6 +71,27 @@
 
         }
 
+        /// <summary>
+        /// Determines if a registered manager can already serve the given type, without creating one.
+        /// Unlike IsManagerInitialised, this also counts managers that implement the given interface
+        /// or derive from the given class.
+        /// </summary>
+        /// <param name="managerType">The managerType as it would be passed when resolving.</param>
+        /// <returns>True if a registered manager matches the given type.</returns>
+        /// <exception cref="ArgumentException">If the given type is not a manager type</exception>
+        public bool IsManagerAvailable(Type managerType)
+        {
+            if (!this.isManager(managerType))
+            {
+                throw new ArgumentException("Illegal manager type specified.");
+            }
+            lock (m_ManagersLock)
+            {
+                return m_Managers.ContainsKey(managerType)
+                       || m_Managers.Keys.Any(registeredType => isCompatible(registeredType, managerType));
+            }
+        }
+
         #endregion
 
         #region Register
@@ -140,16 +161,9 @@
                 if (!m_Managers.ContainsKey(managerType))
                 {
                     // Looks for a registered manager that is compatible with the requested type.
-                    // Interfaces are matched by simple name only, so two interfaces with the same
-                    // name in different namespaces count as a match. For a class, the test is
-                    // whether a registered type derives from the requested type.
-                    var result = managerType.IsInterface
-                                     ? (from managerKeyValues in m_Managers
-                                        where managerKeyValues.Key.GetInterface(managerType.Name) != null
-                                        select managerKeyValues.Value)
-                                     : (from managerKeyValues in m_Managers
-                                        where managerKeyValues.Key.IsSubclassOf(managerType)
-                                        select managerKeyValues.Value);
+                    var result = from managerKeyValues in m_Managers
+                                 where isCompatible(managerKeyValues.Key, managerType)
+                                 select managerKeyValues.Value;
 
                     // Check if any compatible managers could be found (subtypes)
                     if (result.Count() > 0)
@@ -199,8 +213,20 @@
         }
 
         /// <summary>
-        /// Shared by register, resolve and the initialisation check, so they never change the
-        /// dictionary at the same time.
+        /// Interfaces are matched by simple name only, so two interfaces with the same name in
+        /// different namespaces count as a match. For a class, the test is whether the registered
+        /// type derives from the requested type.
+        /// </summary>
+        private static bool isCompatible(Type registeredType, Type requestedType)
+        {
+            return requestedType.IsInterface
+                       ? registeredType.GetInterface(requestedType.Name) != null
+                       : registeredType.IsSubclassOf(requestedType);
+        }
+
+        /// <summary>
+        /// Shared by register, resolve and the initialisation and availability checks, so they
+        /// never use the dictionary at the same time.
         /// </summary>
         private object m_ManagersLock = new object();
 
